Callers of TurnAvoidanceClearanceBuilder must set a clearance plane's mode, point and distance value separately, and nothing keeps them consistent. It is easy to write a distance while the mode still says Point, to select Point with no point, or to switch a plane off and leave its old point attached. For both the axial and the radial plane, I want a single call that defines the plane by a point, one that defines it by a distance, and one that switches it off and releases the point. A missing point must be refused before anything is written. The existing properties must behave as they do now.

The builder holds two independent groups of settings, one for the axial plane and one for the radial plane. Each group has a mode of None, Point or Distance, a Point and a double. The header comment says that no managed check ties a mode to its point or its value, and that each setter forwards its single argument alone. The class can therefore express a plane only as up to three unrelated writes.

The need comes from the fact that these fields are not really unrelated. The mode names which of the other two fields is meant. A caller who assigns AxialPlaneValue has not asked for Distance mode as far as this class is concerned, and a caller who assigns AxialPlaneMode has not supplied the data that goes with it. Neither omission raises a managed error.

Take an axial plane that is in mode Point with some point P, and a caller who wants a distance of 5.0. Today, assigning 5.0 to AxialPlaneValue sends only 5.0, so from the managed side the mode is still Point and P is still the selected data. The caller has to remember a second assignment of AxialPlaneModes.Distance. With SetAxialPlaneToDistance(5.0), the value 5.0 is sent first and then the mode Distance, so both fields agree after one call.

The second trap is a null point. The axial point setter sends Tag.Null when it is given null, and its comment says that this is how callers pass an empty point. That is reasonable for a bare property, but if a caller assigns null and then selects mode Point, the plane refers to a point that does not exist. A failed lookup in the caller's code could easily produce that pair of writes.

SetAxialPlaneToPoint and SetRadialPlaneToPoint therefore throw ArgumentNullException when the point is null, before they assign anything. For a null argument the exception names axialPlanePoint or radialPlanePoint, and the previous mode, point and value all remain. I keep this check out of the property setters, because assigning null there is legitimate today and the switch-off methods depend on it.

I considered a single method per plane that takes the mode, the point and the value together. It would let a caller pass Distance along with a point, or Point along with a number that has no meaning, so it would repeat the same mismatch in one argument list. Separate methods for a point, a distance and no plane ask only for the data that belongs to each mode, and the mode itself cannot be passed wrongly.

I also considered making the existing setters change the mode, so that assigning a value would select Distance. That would alter what current code gets: a caller who sets the mode first and then fills in both the point and the value would end up in whichever mode the last assignment implied. A comment in the radial value setter states that it does not touch RadialPlaneMode or RadialPlanePoint, and I want that to stay true.

The order of the writes matters, because there are two native calls and either can fail. When a plane is defined by a point or a distance, I write the data first and the mode second. If the data is refused, the property throws NXException and the mode is never touched. If the mode is refused, the new data is stored but the plane keeps its earlier mode. Writing the mode first could leave the plane in Point or Distance with stale data behind it.

Switching off uses the opposite order. SetAxialPlaneToNone and SetRadialPlaneToNone set the mode to None first and then assign null to the point. If the point were emptied first and the mode write then failed, a plane in mode Point would be left with an empty point. With the mode written first, a failure to release the point still leaves the plane switched off, and the exception tells the caller that the point is still attached.

Releasing the point is what distinguishes these methods from simply assigning the None mode. A plane that is in mode Point with P and is only given the mode None is never told to drop P by this class, so a later bare assignment of mode Point could bring P back. The double has no empty state like Tag.Null, and I do not want to invent a default number for it, so the value stays as it is and the documentation says so.

The new methods assign the existing properties instead of calling the native functions again. That keeps the StartCall, the conversion of a Point to its Tag and the turning of a nonzero status into NXException in one place each. It costs two property calls per operation, which is what a careful caller already pays today. No new native import is needed, and the class still holds no managed state.

I do not validate the distance. Negative numbers, NaN and infinities pass through the new methods as they pass through the value properties, since the native library probably knows which distances make sense for a plane and this class does not. Inventing a range here could refuse a value that works through AxialPlaneValue, and the two routes would then disagree.

The turning operation builder exposes this object through its AvoidanceClearanceBuilder property, so callers there can use the new methods without further changes, and all existing members keep their names and types. The only new import is System, for ArgumentNullException. The header comment has to change too, because it says that callers set the three fields as separate calls, and the mode properties should point readers to the combined methods.

A test needs a session with a turning operation. It should start in mode Point, define the axial plane by 5.0 and read back Distance and 5.0 with the point unchanged. It should pass null to the point method and check that mode, point and value all survive. It should switch the plane off and read back None and an empty point, which also confirms that the native library accepts Tag.Null in that state. The same cases belong on the radial plane, with a check that the axial settings do not move. It still has to be checked that the native side accepts a point or a value while the mode is None, because the data is written before the mode.

@@ -3,15 +3,20 @@
  * axial plane and one for a radial plane. Each group has a mode (None, Point or Distance), a Point
  * and a double value. Like the other builders, it holds no managed state: each property
  * round-trips through this object's Tag into libcamsja, and a nonzero status becomes an
- * NXException. No managed check ties a mode to its point or its value. Each setter forwards its
- * single argument alone, so callers set the mode, point and value as separate calls.
+ * NXException. The property setters each forward their single argument alone, and no managed check
+ * ties a mode to its point or its value there. The SetAxialPlaneTo... and SetRadialPlaneTo...
+ * methods combine those setters, so that a plane's mode and the data it selects are written
+ * together.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
 namespace NXOpen.CAM
 {
     /// <summary>Represents the builder for a Turn Avoidance Clearance operation.
+    /// <para>Each plane can be defined in one call by a point or by a distance, or switched off. The
+    /// mode, point and value properties remain available for setting one field at a time.</para>
     /// <para>Added in NX7.5.0 NXOpen.CAM.1</para></summary>
 	public class TurnAvoidanceClearanceBuilder : TaggedObject
 	{
@@ -116,6 +121,9 @@
         }
 
         /// <summary>The axial plane mode</summary>
+        /// <remarks>Setting the mode alone does not change the axial plane point or value. Use
+        /// <see cref="SetAxialPlaneToPoint"/>, <see cref="SetAxialPlaneToDistance"/> or
+        /// <see cref="SetAxialPlaneToNone"/> to keep them consistent.</remarks>
         ///  <para>Added in NX7.5.0 NXOpen.CAM.1</para>
 		public AxialPlaneModes AxialPlaneMode 
 		{
@@ -166,7 +174,8 @@
 				Point axialPlanePoint = value;
 				int err;
 				// A null Point is sent as Tag.Null instead of being dereferenced. Assigning null
-				// is therefore how callers pass an empty point.
+				// is therefore how callers pass an empty point, and how SetAxialPlaneToNone
+				// releases the point.
 				err = JA_TURN_AVOIDANCE_CLEARANCE_BUILDER_set_axial_plane_point( this.Tag, axialPlanePoint == null ? Tag.Null : axialPlanePoint.Tag) ;
 				if (err != 0) throw NXException.Create(err);
 			}
@@ -199,7 +208,43 @@
 			}
 		}
 
+        /// <summary>Defines the axial plane by a point and sets the axial plane mode to Point.
+        /// <para>The axial plane value is left as it is.</para></summary>
+        /// <param name="axialPlanePoint">The point that defines the axial plane</param>
+        /// <exception cref="ArgumentNullException">The point is null. Nothing has been written.</exception>
+		public void SetAxialPlaneToPoint( Point axialPlanePoint )
+		{
+			// The property accepts null as an empty point, but mode Point needs a real one.
+			if (axialPlanePoint == null) throw new ArgumentNullException("axialPlanePoint");
+			// The point goes first: if it is refused, the mode is not touched.
+			AxialPlanePoint = axialPlanePoint;
+			AxialPlaneMode = AxialPlaneModes.Point;
+		}
+
+        /// <summary>Defines the axial plane by a distance and sets the axial plane mode to Distance.
+        /// <para>The axial plane point is left as it is.</para></summary>
+        /// <param name="axialPlaneValue">The distance, forwarded without a range check</param>
+		public void SetAxialPlaneToDistance( double axialPlaneValue )
+		{
+			// The value goes first: if it is refused, the mode is not touched.
+			AxialPlaneValue = axialPlaneValue;
+			AxialPlaneMode = AxialPlaneModes.Distance;
+		}
+
+        /// <summary>Switches the axial plane off and releases its point.
+        /// <para>The axial plane value is left as it is, because a number has no empty
+        /// state.</para></summary>
+		public void SetAxialPlaneToNone()
+		{
+			// The mode goes first, so that mode Point is never left with an empty point.
+			AxialPlaneMode = AxialPlaneModes.None;
+			AxialPlanePoint = null;
+		}
+
         /// <summary>The radial plane mode</summary>
+        /// <remarks>Setting the mode alone does not change the radial plane point or value. Use
+        /// <see cref="SetRadialPlaneToPoint"/>, <see cref="SetRadialPlaneToDistance"/> or
+        /// <see cref="SetRadialPlaneToNone"/> to keep them consistent.</remarks>
         ///  <para>Added in NX7.5.0 NXOpen.CAM.1</para>
 		public RadialPlaneModes RadialPlaneMode 
 		{
@@ -272,10 +317,43 @@
 				double radialPlaneValue = value;
 				int err;
 				// The double goes through unchanged. This setter does not touch RadialPlaneMode or
-				// RadialPlanePoint.
+				// RadialPlanePoint; SetRadialPlaneToDistance sets the mode as well.
 				err = JA_TURN_AVOIDANCE_CLEARANCE_BUILDER_set_radial_plane_value( this.Tag, radialPlaneValue) ;
 				if (err != 0) throw NXException.Create(err);
 			}
+		}
+
+        /// <summary>Defines the radial plane by a point and sets the radial plane mode to Point.
+        /// <para>The radial plane value is left as it is.</para></summary>
+        /// <param name="radialPlanePoint">The point that defines the radial plane</param>
+        /// <exception cref="ArgumentNullException">The point is null. Nothing has been written.</exception>
+		public void SetRadialPlaneToPoint( Point radialPlanePoint )
+		{
+			// The property accepts null as an empty point, but mode Point needs a real one.
+			if (radialPlanePoint == null) throw new ArgumentNullException("radialPlanePoint");
+			// The point goes first: if it is refused, the mode is not touched.
+			RadialPlanePoint = radialPlanePoint;
+			RadialPlaneMode = RadialPlaneModes.Point;
+		}
+
+        /// <summary>Defines the radial plane by a distance and sets the radial plane mode to Distance.
+        /// <para>The radial plane point is left as it is.</para></summary>
+        /// <param name="radialPlaneValue">The distance, forwarded without a range check</param>
+		public void SetRadialPlaneToDistance( double radialPlaneValue )
+		{
+			// The value goes first: if it is refused, the mode is not touched.
+			RadialPlaneValue = radialPlaneValue;
+			RadialPlaneMode = RadialPlaneModes.Distance;
+		}
+
+        /// <summary>Switches the radial plane off and releases its point.
+        /// <para>The radial plane value is left as it is, because a number has no empty
+        /// state.</para></summary>
+		public void SetRadialPlaneToNone()
+		{
+			// The mode goes first, so that mode Point is never left with an empty point.
+			RadialPlaneMode = RadialPlaneModes.None;
+			RadialPlanePoint = null;
 		}
     }
 }
